The catalogue tests check less than their comments promise. The default-entries test says every brand either carries one protocol or groups several models, but it only looks at two brands, so another entry with the wrong shape would pass. The Create theory says a display name must match exactly, spaces, slashes and parentheses included, yet it never tries a near miss. If a known name stops resolving, the test fails with a bare null dereference instead of a clear assertion. The tests should hold every entry and every listed name to the stated rules.

The default-entries test fetches the list from ProtocolEntry.GetDefaultEntries and compares the brand names against a fixed, ordered list. It then picks out two brands by name. For the multi-model brand it checks that the protocol is ProtocolType.Unknown and that Models holds two protocols in a set order. For the single-protocol brand it checks the protocol and that Models is null. The file header and the inline comments state a rule for every brand: a brand either has its own protocol or groups models. Only those two brands are checked against it. A third brand could have both a protocol of its own and a model list, or be Unknown with a null or empty model list, and the test would still pass.

I don't want to hard-code the shape of every brand. The rule is general, so the test can loop over all entries and check it there. If an entry's protocol is Unknown, Models must be non-null and non-empty, must not contain Unknown, and must not list the same protocol twice. Otherwise Models must be null. This fits the two brands already checked and covers the rest without new literals, so adding a brand will not mean editing the test. I use NotEmpty rather than requiring at least two models. The comments say "several", but one model under a brand is still the right shape, and I don't want the test to reject something the catalogue can reasonably hold.

The Create theory has two problems. First, it calls ProtocolBase.Create(displayName).GetType().Name in one expression. If a listed name stops resolving, Create returns null, which is documented behaviour for unknown names. The test then dies with a NullReferenceException that does not say a lookup failed. I will keep the result in a local, assert it is not null, and only then compare the type name. The failure becomes an assertion failure inside the theory case, whose parameters name the display name.

Second, the comment above that assertion claims exact matching, "spaces, slashes and parentheses included", but nothing tests it. Every case passes an exact name and gets a type back. A lookup that trimmed, ignored case or removed punctuation would also pass. The claim should be tested by showing that slightly wrong names come back null.

I could add a second theory with hand-written wrong names. That would repeat brand strings and drift from the list of real names. Instead, a small helper builds near misses from each display name already in the theory data. The near misses are: the name with a trailing space, the name with spaces removed, slashes replaced by spaces, and parentheses turned into a space and dropped. Variants equal to the original name are filtered out and duplicates are removed, so a plain one-word name only gets the trailing-space variant. Each variant must make Create return null. I use Assert.True with a message holding the variant, because a plain Assert.Null would not say which variant resolved.

Two examples. For a one-word name such as the one mapped to ProtocolBosch, the present theory checks only the exact name. The new theory also checks that name plus a trailing space and expects null; the other replacements produce the original name and are filtered out. For a name with a slash and a space, mapped to ProtocolADRS422RS485, today's theory checks only that the exact string gives that type. The new theory also expects null for the spaceless form, for the form with the slash replaced by a space, and for the trailing-space form.

I have to make sure no variant collides with another real display name, or the theory would fail for the wrong reason. Going through the listed names, removing spaces, replacing slashes or dropping parentheses never produces another entry's exact name, so that holds. The main risk is that Create trims input or ignores spaces. I think that is unlikely given the comment, but it still has to be checked when the tests run. If it did, that would be the gap the comment warns about.

The helper returns IEnumerable<string>, so System.Collections.Generic joins the existing System.Linq import. The header comment gets a clause saying near misses also give null. The existing CreateGivesNullForAnUnknownName fact stays as it is. No assertion is removed or loosened, and no names visible to other code change.

@@ -1,8 +1,10 @@
 /*
  * Checks the protocol catalogue two ways. ProtocolEntry.GetDefaultEntries lists brands, and each
  * brand either carries one protocol or groups several models. ProtocolBase.Create turns a display
- * name into a protocol object, and gives null for a name it does not know.
+ * name into a protocol object, and gives null for a name it does not know, near misses of a
+ * known name included.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -29,6 +31,23 @@
             // A single-protocol brand is the opposite case: the protocol is on the entry itself
             // and the model list is null, not empty.
             Assert.Null(sony.Models);
+
+            // Every brand, not only the two above, must take exactly one of those two shapes.
+            foreach (var entry in entries)
+            {
+                if (entry.Protocol == ProtocolType.Unknown)
+                {
+                    Assert.NotNull(entry.Models);
+                    var models = entry.Models.Select(m => m.Protocol).ToArray();
+                    Assert.NotEmpty(models);
+                    Assert.DoesNotContain(ProtocolType.Unknown, models);
+                    Assert.Equal(models.Length, models.Distinct().Count());
+                }
+                else
+                {
+                    Assert.Null(entry.Models);
+                }
+            }
         }
 
         [Theory]
@@ -56,9 +75,18 @@
         [InlineData("Yoko", "ProtocolYoko")]
         public void CreateFindsEachSerialProtocolByDisplayName(string displayName, string typeName)
         {
-            // Only the concrete type name is compared, so a display name must match exactly,
-            // spaces, slashes and parentheses included.
-            Assert.Equal(typeName, ProtocolBase.Create(displayName).GetType().Name);
+            // A listed name that is not found must fail here as an assertion, not as a null
+            // dereference. Only the concrete type name is compared.
+            var protocol = ProtocolBase.Create(displayName);
+            Assert.NotNull(protocol);
+            Assert.Equal(typeName, protocol.GetType().Name);
+
+            // A display name must match exactly, spaces, slashes and parentheses included, so a
+            // near miss of a known name finds nothing.
+            foreach (var variant in NearMisses(displayName))
+            {
+                Assert.True(ProtocolBase.Create(variant) == null, "Near miss resolved: '" + variant + "'");
+            }
         }
 
         [Fact]
@@ -67,5 +95,17 @@
             // Any name outside the list yields null rather than an exception.
             Assert.Null(ProtocolBase.Create("No such camera"));
         }
+
+        // Variants of a display name that differ from it only in spacing, slashes or parentheses.
+        private static IEnumerable<string> NearMisses(string displayName)
+        {
+            return new[]
+            {
+                displayName + " ",
+                displayName.Replace(" ", string.Empty),
+                displayName.Replace("/", " "),
+                displayName.Replace("(", " ").Replace(")", string.Empty),
+            }.Where(v => v != displayName).Distinct();
+        }
     }
 }
